LantarioBMAObject writes its formula text without looking at whether the priors suit the fit objects. Two priors for three fit objects, a blank or text cell among the priors, a negative prior, or priors that are all zero still yield normal-looking formula text, and the mistake only surfaces later, away from its cause. When priors are given as a range or constant array, the function should return an error text for each of these cases, stating both counts on a mismatch and the position of a bad value. Sound priors, and calls without priors, must keep giving the same text.

LantarioBMAObject does not compute an average. It returns text: the opening "LantarioBMA(", the reference to the fit objects, and, when priors are given, the list delimiter and the priors. For a range of priors it calls Utils.makeStringReference, and for anything else it calls Utils.arg_to_str_array and returns "Error: {priors} must be a valid array" if that fails. At no point does it relate the priors to the fit objects, or look at the values in a priors range.

That matters because the result is a string that looks finished. With model averaging, priors are weights, one for each fitted model, so a list of the wrong length or with a negative entry has no sensible meaning. I take it that each cell of the first argument holds one fit object; the words "Fit objects array" in the existing error point that way, but it is the one assumption here worth confirming against how LantarioBMA reads that argument. What LantarioBMA does with bad priors is outside this function, but it probably fails with less to go on than we have here, where both arguments are at hand.

Take fit objects in A1:A3 and priors in B1:B2. Today the priors go through the range branch, the reference is appended, and the user gets complete formula text naming three fits and two priors. With the check in place the call returns "Error: number of {priors} (2) differs from number of fit objects (3)". Likewise, a constant array of 0.5, -0.1 and 0.6 against the same three fits becomes formula text today, provided arg_to_str_array accepts it, and will instead give "Error: {priors} value 2 is negative".

The check belongs after the priors text is built, where the range branch and the array branch meet again. That way an array that arg_to_str_array refuses still gets its present message, and one check serves both forms. Putting it into Utils.arg_to_str_array would be wrong: that helper converts an array to text, it never sees a priors range, and it knows nothing of the fit objects.

Only the number of cells should count, not the shape. Fit objects laid out in a row with priors in a column beneath are a reasonable sheet, and a strict match of rows and columns would reject it for no benefit. So I compare rows times columns on each side. That product has to be a long, because a range covering a whole sheet has more cells than an int can hold, and a silent overflow could make two different sizes look equal.

The count comparison comes before any value is read. This gives the more useful message first, since a short list is the more basic mistake, and it also bounds the work: if someone selects an entire column for the priors next to three fit objects, the function answers from the sizes alone and never walks the column. Only when the counts agree does it go through the values, stopping at the first bad one.

For the values I want three rules. Each must be a number, so a blank cell or a text cell is reported as not a number; a blank silently standing for zero would be a guess about what the user meant. This also refuses digits stored as text, which I think is right for weights. None may be negative. At least one must be above zero, because all-zero weights leave no model to average. A single zero among positive values is fine, as it simply gives that model no weight.

I deliberately do not require the priors to sum to one. Equal weights entered as 1, 1, 1 are common, and the function may well be normalising them downstream; refusing them could break sheets that work now. Rounded values such as 0.33 three times would also need a tolerance that I have no basis for choosing.

The position in a message counts row by row from the top left, for ranges and arrays alike. For a range I index by row and column so the order is explicit, and a two-dimensional array enumerates in that same order. The position is relative to the priors, not a sheet address, which lets the same wording serve a constant array that has no address.

A value that is neither a range nor an array keeps its present path through arg_to_str_array, with no new check on it. Both parameters are declared as Range, so such a value probably seldom gets this far. When the priors are left out, the test on the parameter count or param_is_missing already skips the whole block, so none of this applies. The comments on the parameters and on Evaluate need widening, since the function now reads sizes and prior values as well as writing references.

Tests should pin the exact messages for two priors against three fits, for a text or blank cell in second place, for a negative value and for all zeros, each with a range and with a constant array where the form allows it. They should also hold that 1, 1, 1 and 0, 0.5, 0.5 give the same text as now, that a row of fits with a column of priors of equal count passes, and that a call without priors is untouched.

@@ -19,7 +19,7 @@
         public LantarioBMAObject()
         {
             // Both arguments are ranges so their cell references can be written into the formula
-            // text.
+            // text. The size of both ranges and the values of the priors are checked as well.
             functionParameters = new ParameterInfo[] {new ParameterInfo(ParameterType.Range, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Range, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
@@ -45,6 +45,7 @@
         }
         /// <summary>
         /// Builds LantarioBMA formula text from the given references instead of computing a value.
+        /// Priors that cannot serve as weights for the fit objects give an error text instead.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -56,9 +57,10 @@
             if (!parameters[0].IsRange) return "Error: Fit objects array is not valid";
 
             Utils.makeStringReference(out str, parameters[0]);
+            long fitCount = cellCount(parameters[0]);
             ret_str += str;
 
-            //Priors
+            //Priors (optional, one weight per fit object)
             if (parameters.Count() > 1)
             {
                 if (!Utils.param_is_missing(parameters[1]))
@@ -78,6 +80,11 @@
                         if (!Utils.arg_to_str_array(out str, parameters[1]))
                             return "Error: {priors} must be a valid array";
                     }
+                    if (parameters[1].IsRange || parameters[1].IsArray)
+                    {
+                        string priorsError = checkPriors(parameters[1], fitCount);
+                        if (priorsError != null) return priorsError;
+                    }
                     ret_str += str;
                 }
             }
@@ -90,6 +97,55 @@
 
        }
 
+        // Number of cells in a range. A whole sheet has more cells than an int can hold.
+        static long cellCount(ParameterValue range)
+        {
+            return (long)range.RangeValue.RowCount * range.RangeValue.ColumnCount;
+        }
+
+        // Returns the error text for priors that cannot serve as weights, or null if they can.
+        static string checkPriors(ParameterValue priors, long fitCount)
+        {
+            // Only the counts must agree, so a row of fit objects may go with a column of priors.
+            long priorCount = priors.IsRange ? cellCount(priors) : priors.ArrayValue.LongLength;
+            if (priorCount != fitCount)
+                return "Error: number of {priors} (" + priorCount
+                    + ") differs from number of fit objects (" + fitCount + ")";
+
+            bool anyPositive = false;
+            long position = 0;
+            foreach (CellValue value in priorValues(priors))
+            {
+                position++;
+                if (!value.IsNumeric)
+                    return "Error: {priors} value " + position + " is not a number";
+                if (value.NumericValue < 0)
+                    return "Error: {priors} value " + position + " is negative";
+                if (value.NumericValue > 0) anyPositive = true;
+            }
+            // The sum is not checked, so unscaled weights such as 1, 1, 1 are accepted.
+            if (!anyPositive) return "Error: {priors} must have a value above zero";
+
+            return null;
+        }
+
+        // Lists the priors row by row, from a range or from a constant array.
+        static IEnumerable<CellValue> priorValues(ParameterValue priors)
+        {
+            if (priors.IsRange)
+            {
+                var range = priors.RangeValue;
+                for (int row = 0; row < range.RowCount; row++)
+                    for (int column = 0; column < range.ColumnCount; column++)
+                        yield return range[row, column].Value;
+            }
+            else
+            {
+                foreach (CellValue value in priors.ArrayValue)
+                    yield return value;
+            }
+        }
+
         // Set an external function name.
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
